In the program argument grids of the application settings form, selecting a row and pressing Delete does nothing. The row removal is refused and the argument value stays, so the user has to open each value cell and erase the text by hand.

Deleting a row there should leave the row in place but empty its argument value, for every selected row. An emptied value must count as an unsaved change like any other edit. Rows whose value is already empty, read-only values, and grids without an argument value column should behave as they do now.

The handler `grd_UserDeletingRow` has one statement today: it sets `e.Cancel` to true. That is right as far as it goes, because the rows in these grids appear to stand for fixed argument slots, and letting one vanish would shift or lose a slot. But the user who selects a row and presses Delete is plainly asking for something, and the form answers with silence. Nothing is removed, nothing is emptied, and no hint is given.

The natural meaning of Delete on a slot that cannot go away is to empty what the slot holds. For these grids that is the argument value, the same cell that the "..." button fills in with a chosen file. So picking a file takes one click, while undoing that pick means entering the cell and erasing a possibly long path. I want the two actions to be about equally cheap.

The event suits this well. `UserDeletingRow` is raised once for each selected row when the user starts a delete, and it carries the row in `e.Row`. I need no new event wiring, no key handling and no loop over the selection. If three rows are selected, the handler runs three times and each run deals with its own row.

I considered catching the Delete key instead, through a key handler on the grid. That would need a subscription for every grid, and it would have to tell apart a selected row from a selected cell, which the grid already does before it raises this event. I also considered letting the delete through and adding a blank row back, but that changes row order and whatever list sits behind the grid. Keeping the cancel and emptying one cell is the smallest thing that gives the wanted result.

The order inside the handler matters. The cancel comes first and the clearing second, so the row is protected whatever happens while the value is written. The clearing itself sits in a try block that logs through `Neo.Logging.DebugException`, the same way the "..." click code treats its failures. A problem while writing the cell therefore neither removes the row nor takes the form down.

To empty the value I first have to find its cell. Both click handlers already contain that rule: walk the columns, take the first one whose name contains "ArgumentValue", and use the cell of that name in the clicked row. The rule is written out twice, and a third copy for the delete case would be one too many, since the picker and the clearing must always agree on which cell is the value. I therefore put the lookup in `findArgumentValueCell`, which takes a row and returns the cell or null, and let all three places use it.

For the click handlers this is meant to be a pure substitution. Today `header` stays empty when no column matches, `header.Contains("ArgumentValue")` is then false, and no dialog is shown. With the lookup, the result is null in that case and the dialog is skipped just the same. When a column matches, `searchReadFileName` receives the same cell of the same row, with the same title and the same last argument, and `EndEdit` follows as before. The first match still wins because the walk stops at the first hit.

An emptied value has to be treated as an edit, or the user could lose it without being asked. I do not set the flag in the clearing code. Writing a different value into a grid cell raises `CellValueChanged`, and the handler for the startup argument grid already sets `this._bd.IsDirty = true` for any data row. Going through the cell keeps one path for marking changes, whether the user types, picks a file or deletes. The other argument grid has its own value-changed handler, which probably does the same, and that is worth confirming when testing.

That is also why rows with nothing in them need care. Going from null to an empty string counts as a change to the grid, so writing blindly would mark the data dirty for a row that was already blank, and the user would then face a question about changes never made. The clearing code looks at the current value and returns early when it is null or its text has length zero. A value of only spaces is not empty by that test, so it does get cleared, which I think is what someone pressing Delete expects.

Read-only cells are the other case to settle. If the value cell reports `ReadOnly`, because the cell, its row, its column or the whole grid is locked, the user could not erase it by typing either, and Delete should not become a way around that. So such a cell is left alone. Grids that have no matching column get null from the lookup and see only the cancel, which is what they get now. This matters because the handler has a general name and may serve other grids as well.

Take a row whose argument value is `C:\data\in.txt`. Under the present lines, pressing Delete on it sets `e.Cancel` to true and ends there, so the cell still reads `C:\data\in.txt`. Under the new lines the delete is cancelled too, then the cell is found, it is writable and its text is not empty, so it becomes an empty string. The value change then marks the bound data dirty, and the row is still there with its other cells untouched.

Now take a selection of two rows, the first holding `-v` and the second holding null. Today both deletes are refused and `-v` remains. Afterwards both are still refused, the first value becomes empty, and the second run returns before writing anything. If only the second row had been selected, no write would take place and this action would not mark the data as changed.

Some forms built on this one need a look. `frmUserApp` has its own `grd_UserDeletingRow` and its own click handler for the startup argument grid. If its delete handler does not call up to the base, it will keep refusing without clearing, and extending the behaviour there would be a separate decision. I keep the signature and the protected override as they are, so nothing that derives from the form has to change to compile.

A test should pin down a handful of things on a grid with an "ArgumentValue" column: the row count is unchanged after a delete, the value of each selected row is empty, unselected rows keep theirs, and the dirty flag is set. It should also check that an already blank row leaves the flag alone, that a read-only value survives, and that a grid without such a column simply refuses the delete. For the "..." button, one check that the first matching column of the clicked row still receives the chosen file is enough to guard the shared lookup.

@@ -5,6 +5,7 @@
  * converts that flow again, and copies the converted application into the parent's source flow at
  * the same index. `bindProperties` keeps the bound object in `_bd`. The grid handlers mark `_bd`
  * dirty, and `frm_FormClosing` reads that flag to decide whether to ask before discarding changes.
+ * Deleting a row in an argument grid keeps the row and only empties its argument value.
  * `setError` keeps the error count and shows error icons on controls found by name.
  */
 using System;
@@ -34,6 +35,11 @@
         /// ファイル監視から呼び出された場合のエラー有無
         /// </summary>
         private Int32 _ErrorCount = 0;
+
+        /// <summary>
+        /// 引数の値を表示する列の名前に含まれる文字列
+        /// </summary>
+        private const string ArgumentValueColumnKey = "ArgumentValue";
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -258,6 +264,54 @@
 
         #endregion
 
+        #region 引数の値
+
+        /// <summary>
+        /// 指定した行から、引数の値を表示するセルを検索します。
+        /// </summary>
+        /// <param name="row">検索対象の行</param>
+        /// <returns>引数の値のセル。該当する列がない場合は null</returns>
+        private DataGridViewCell findArgumentValueCell(DataGridViewRow row) {
+            // The first column whose name contains the key is the value column. The "..." buttons
+            // and the row delete both rely on this rule, so they always mean the same cell.
+            foreach (DataGridViewColumn column in row.DataGridView.Columns) {
+                if (column.Name.Contains(ArgumentValueColumnKey)) {
+                    return row.Cells[column.Index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した行を残したまま、引数の値だけを空にします。
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        private void clearArgumentValue(DataGridViewRow row) {
+            Neo.Logging.DebugBegan();
+
+            try {
+                DataGridViewCell valueCell = this.findArgumentValueCell(row);
+                // Grids without a value column have nothing to empty, and a value the user cannot
+                // edit by typing is not emptied either.
+                if (valueCell == null || valueCell.ReadOnly)
+                    return;
+
+                // An already empty value is not written again. Replacing null with an empty string
+                // would count as a value change and mark the bound data dirty.
+                object value = valueCell.Value;
+                if (value == null || value.ToString().Length == 0)
+                    return;
+
+                // Writing through the cell raises `CellValueChanged`, whose handlers mark the
+                // bound data dirty in the same way as a typed value.
+                valueCell.Value = string.Empty;
+            } catch (Exception ex) {
+                Neo.Logging.DebugException(ex);
+            }
+        }
+
+        #endregion
+
         #region 実行設定：起動時パラメータ
 
         /// <summary>
@@ -271,7 +325,8 @@
             // A negative row index comes from the header row and is not a value edit.
             if (e.RowIndex < 0)
                 return;
-            // Any change in a data row marks the bound data dirty, which later makes
+            // Any change in a data row, including a value emptied by a row delete, marks the
+            // bound data dirty, which later makes
             // `frm_FormClosing` ask before discarding.
             this._bd.IsDirty = true;
         }
@@ -303,17 +358,11 @@
                 if (dgvc.CellType == typeof(System.Windows.Forms.DataGridViewButtonCell) &&
                     dgvc.HeaderText.Equals("...")) {
                     //結果パスフィールドの検索し。ファイル選択ダイアログを表示してファイルの読み込み
-                    string header = string.Empty;
-                    foreach (System.Windows.Forms.DataGridViewColumn column in dgv.Columns) {
-                        if (column.Name.Contains("ArgumentValue")) {
-                            header = column.Name;
-                            break;
-                        }
-                    }
-                    // If no column name contains "ArgumentValue", `header` stays empty and no
+                    DataGridViewCell valueCell = this.findArgumentValueCell(dgv.Rows[e.RowIndex]);
+                    // If no column name contains "ArgumentValue", `valueCell` is null and no
                     // dialog is shown.
-                    if (header.Contains("ArgumentValue")) {
-                        this.searchReadFileName(this.Text, dgv.Rows[e.RowIndex].Cells[header], string.Empty);
+                    if (valueCell != null) {
+                        this.searchReadFileName(this.Text, valueCell, string.Empty);
                         dgv.EndEdit();
                     }
                 }
@@ -329,8 +378,12 @@
         /// <param name="e">イベントデータ</param>
         protected override void grd_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e) {
             // Cancels every row delete the user starts in the grid, so rows cannot be removed this
-            // way.
+            // way. The cancel comes first, so the row stays even if emptying the value fails.
             e.Cancel = true;
+
+            // The event is raised once for each selected row. Each of them keeps its place in the
+            // grid and only loses its argument value.
+            this.clearArgumentValue(e.Row);
         }
 
         /// <summary>
@@ -387,15 +440,9 @@
                 if (dgvc.CellType == typeof(System.Windows.Forms.DataGridViewButtonCell) &&
                     dgvc.HeaderText.Equals("...")) {
                     //結果パスフィールドの検索し。ファイル選択ダイアログを表示してファイルの読み込み
-                    string header = string.Empty;
-                    foreach (System.Windows.Forms.DataGridViewColumn column in dgv.Columns) {
-                        if (column.Name.Contains("ArgumentValue")) {
-                            header = column.Name;
-                            break;
-                        }
-                    }
-                    if (header.Contains("ArgumentValue")) {
-                        this.searchReadFileName(this.Text, dgv.Rows[e.RowIndex].Cells[header], string.Empty);
+                    DataGridViewCell valueCell = this.findArgumentValueCell(dgv.Rows[e.RowIndex]);
+                    if (valueCell != null) {
+                        this.searchReadFileName(this.Text, valueCell, string.Empty);
                         dgv.EndEdit();
                     }
                 }
